Saving the paper configuration takes extra work from every caller today. The caller must ask whether a record exists, then choose between Insert and Update, and for Update it must also know the stored record's Id. The data layer should offer a single save operation. It should create the record the first time, update the existing record after that, and work out the Id itself when the caller does not supply one.

The class keeps one configuration record. GetGeneralConfigInfo maps only the first row, and IsGeneralConfigEmpty reports whether any row exists. Writing goes through two separate methods. Insert passes no Id, so the book assigns the key. Update passes GeneralConfigInfo.Id. So any screen that edits this configuration has to run the same steps itself: call IsGeneralConfigEmpty, pick Insert or Update, and for Update first read the stored record so the Id is right. An object built fresh from a form probably carries Id 0. Passing it straight to Update would target a key that does not exist, so the logic belongs next to the methods it combines.

I add a Save method after Insert, in the same database region, and keep Insert and Update unchanged. Save calls IsGeneralConfigEmpty and delegates to Insert when it returns true. Otherwise it delegates to Update. If the incoming Id is not positive, Save first reads the current record with GetGeneralConfigInfo and copies its Id onto the argument. I reuse the existing methods rather than building a third copy of the field list, so the field list and its value formats still live only in Insert and Update. Save follows the file's error handling: a try block, and a catch that rethrows a plain Exception with the message. A null argument returns 0, as it does in Insert and Update.

There are some edge cases. IsGeneralConfigEmpty also returns true when CLS_MAESTRA finds no header table name. In that case Save goes to Insert, which returns 0 for the same missing name, so the caller still gets 0 and nothing is written. GetGeneralConfigInfo queries CONFIG.SystemConnectionString, not the instance ConnectionString. If a caller has pointed the instance somewhere else, the record found there may be absent even though IsGeneralConfigEmpty saw one. When that lookup returns null, Save returns 0 instead of calling Update with a non-positive key, which would probably match nothing. Copying the Id onto the argument is deliberate, so the caller ends up holding the key of the record it saved. A caller-supplied positive Id is passed through untouched.

Two examples. Take an empty book and an object with Id 0. Today the caller has to know to call Insert. With Save, IsGeneralConfigEmpty gives true, Insert runs, and Save returns whatever InsertinBook returns. Now take a stored record with Id 5 and an edited object with Id 0. Calling Update directly today passes key 0. With Save, the object's Id becomes 5 and Update writes to record 5. A test should pin down both paths, the untouched positive Id, and the 0 result for a null argument.

The header comment at the top of the file lists the methods and how they reach the book. I extend it with one sentence saying Save chooses between Insert and Update, so the overview stays accurate. Nothing existing changes signature, return value or exception behaviour.

@@ -5,7 +5,8 @@
  * through GetDataRow. IsGeneralConfigEmpty, Delete, Update and Insert first ask CLS_MAESTRA for
  * the book's header table name using the instance ConnectionString. They do nothing and return a
  * default when that name is empty. Update and Insert build the same ordered list of field values,
- * which Functions then writes to the book.
+ * which Functions then writes to the book. Save picks Insert when IsGeneralConfigEmpty reports no
+ * record and Update otherwise, filling in the stored Id when the caller leaves it unset.
  */
 #region Namespaces
 using System;
@@ -273,6 +274,40 @@
             // As in Update, 0 covers both the null-argument case and the missing-table case.
             return 0;
         }
+
+        /// <summary>
+        /// Stores the single configuration record: inserts it when IsGeneralConfigEmpty reports no
+        /// record, otherwise updates the existing one. When GeneralConfigInfo.Id is not positive,
+        /// the Id of the record returned by GetGeneralConfigInfo is copied onto the argument first.
+        /// Returns 0 for a null argument, a missing header table name, or an existing record whose
+        /// Id cannot be resolved.
+        /// </summary>
+        public int Save(CLS_ConfPaper_Info GeneralConfigInfo)
+        {
+            try
+            {
+                if (GeneralConfigInfo != null)
+                {
+                    if (IsGeneralConfigEmpty())
+                        return Insert(GeneralConfigInfo);
+                    if (GeneralConfigInfo.Id <= 0)
+                    {
+                        // GetGeneralConfigInfo reads through CONFIG.SystemConnectionString, not the
+                        // instance ConnectionString.
+                        CLS_ConfPaper_Info current = GetGeneralConfigInfo();
+                        if (current == null)
+                            return 0;
+                        GeneralConfigInfo.Id = current.Id;
+                    }
+                    return Update(GeneralConfigInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return 0;
+        }
         #endregion
     }
 }
